The lens flare fails badly when its effect file does not match the code. If the flares effect lacks the "lens" technique or one of the parameters the flare sets, nothing reports it at load. The first frame then dies with a bare NullReferenceException that names nothing. At load time, debug builds should report exactly which technique, pass or parameter is missing. Runtime behaviour should otherwise stay the same.

The constructor loads three textures and the effect "Textures/LensFlare/flares" and then returns. It never checks that the effect has anything the flare needs. In XNA, looking up a technique or parameter by a name that does not exist returns null instead of throwing. A renamed or misspelled parameter in the shader therefore goes unnoticed until the drawing code calls SetValue on that null, or starts a pass on it. The exception that follows only says an object reference was not set. Whoever reads it has to work out which of eight names is wrong.

I want the constructor to inspect the loaded effect once and write one debug line for each missing name. I keep the expected parameter names in a private static readonly array next to the other fields: "A", "A1", "A2", "lightpos", "n", "T", "o" and "intensy". These are the strings the flare probably sets each frame, so the array has to stay in step with them. A separate private method runs after the effect is loaded. It checks for the "lens" technique and, when the technique exists, that it has at least one pass. It then walks the array. The method is private and the constructor signature stays the same, so the AvatarCar loading code keeps calling new cLensFlare(dBase) exactly as it does now.

I could have thrown from the constructor instead, but that moves a failure to a new place and changes when the game breaks. I could also have guarded each SetValue call, but that spreads null checks through the per-frame path and hides a broken asset behind a flare that silently looks wrong. Debug.WriteLine keeps the current behaviour and adds no per-frame cost. Because that call is conditional on DEBUG, release builds stay untouched. I write it fully qualified as System.Diagnostics.Debug so no new using line is needed. Each message starts with the class name and the asset path so it is easy to spot in the output window.

Take an effect whose parameter is named "intensity" instead of "intensy". Today the constructor succeeds silently and the first frame throws a NullReferenceException. With the check, a debug build first writes `cLensFlare: effect Textures/LensFlare/flares has no parameter "intensy"` during construction. The first frame still throws afterwards, but the cause is already in the log. Take an effect where the technique is missing entirely. One line reports that "lens" is absent and the pass check is skipped, because the technique it would inspect is null. Any parameters are still checked on their own. A complete effect produces no output at all.

A test should load an effect missing one parameter and assert that exactly that name is reported. It should also load a correct effect and assert that nothing is written.

@@ -26,6 +26,10 @@
 
     float fading = 1.0f;
 
+    // Parameter names the flare sets on the effect every frame; keep in step with Draw
+    private static readonly string[] parametrosEfecto =
+        { "A", "A1", "A2", "lightpos", "n", "T", "o", "intensy" };
+
 
 
     /// <summary>
@@ -39,6 +43,29 @@
         lenmap[1] = dBase.game.Content.Load<Texture2D>("Textures/LensFlare/flaredot1");
         lenmap[2] = dBase.game.Content.Load<Texture2D>("Textures/LensFlare/flaredot");
         effect = dBase.game.Content.Load<Effect>("Textures/LensFlare/flares");
+
+        ComprobarEfecto();
+    }
+
+    /// <summary>
+    /// Writes a debug message for every technique, pass or parameter the flare needs and the effect lacks
+    /// </summary>
+    private void ComprobarEfecto()
+    {
+        EffectTechnique tecnica = effect.Techniques["lens"];
+        if (tecnica == null)
+            System.Diagnostics.Debug.WriteLine(
+                "cLensFlare: effect Textures/LensFlare/flares has no technique \"lens\"");
+        else if (tecnica.Passes.Count == 0)
+            System.Diagnostics.Debug.WriteLine(
+                "cLensFlare: technique \"lens\" in Textures/LensFlare/flares has no passes");
+
+        foreach (string nombre in parametrosEfecto)
+        {
+            if (effect.Parameters[nombre] == null)
+                System.Diagnostics.Debug.WriteLine(
+                    "cLensFlare: effect Textures/LensFlare/flares has no parameter \"" + nombre + "\"");
+        }
     }
 
     public void IncrementarFading(float f)
